The work time report gives hours per person for the whole period plus a list of intervals, but nothing says how much was worked on a given day. A shift that runs past midnight is a single row, so a timesheet has to be worked out by hand. The report, including an employee's own 30-day one, should also list each person's hours for every local calendar day with work on it, dividing shifts at local midnight. Each person's summary should state on how many days they worked. Existing totals, interval rows and the limit on very large reports must stay as they are.

Report currently answers two questions: how many hours each person has in the period, and which intervals make those hours up. The returned object carries summary and intervals, and neither is grouped by date. Anyone filling in a timesheet needs the figure in between, hours per person per day, and that has to be derived by hand from interval timestamps stored in UTC.

The cause is in the loop. Each row produces one minutes value from effectiveEnd minus effectiveStart, and that value goes straight into the per-user total. By the time the summary is rounded, nothing remembers which calendar day the minutes belong to. Grouping intervals by their start date afterwards would not repair it, because a night shift belongs to two dates.

Take a PC two hours ahead of UTC and a session from 20:00 UTC on 3 March to 04:00 UTC on 4 March, which is 22:00 to 06:00 locally. With a period covering both days, the present code gives one interval of 8 hours and a summary of 8 hours with intervalCount 1. With the new code those two results are the same, and there are also two day rows: 2 hours on 3 March and 6 hours on 4 March. The summary also gains a dayCount of 2.

I want the day to be the local one, not the UTC one. OwnReport already builds its range from DateTime.Today, so the file treats the PC's own calendar as the meaning of a day. Cutting at UTC midnight would put the first two hours of that 4 March morning on the wrong date and would disagree with the range the employee's own report covers.

The split works on the already clipped interval, so day rows obey the same period and the same cap at the current time as the totals. SplitByDay walks from the clipped start, finds the local date, takes the next local midnight converted back to UTC, and books the piece up to that midnight or the end, whichever comes first. An interval with no length adds no piece, so it still counts in intervalCount but creates no day.

Going through local time for every midnight matters when the clocks change. Adding 24 hours to a UTC value would drift off midnight by an hour on those dates. If the clocks jump from 03:00 to 04:00 during a shift that runs from 22:00 to 06:00, the elapsed time is 7 hours, and the split gives 2 and 5, which is what was actually worked.

I considered doing the grouping in SQL. The stored values are round-trip text in UTC, and an interval spanning several dates would need one output row per date, which means a recursive query plus SQLite's own view of local time. The loop already has parsed DateTime values and the clipped bounds, so a small walk in C# is shorter and keeps one definition of local time.

Another option is to hang the days on each interval row or each summary entry. That would make the consumer merge pieces whenever somebody punches out for lunch and returns. A separate flat list, one row per person and day and ordered by date then user id, is easier to put in a grid. Each row also carries intervalCount and the first and last counted moment under periodFrom and periodTo, the names interval rows already use.

Rounding follows the existing rule. Minutes stay unrounded inside WorkDay and are rounded to two decimals only when a row is built. Ten minutes on each of two days shows as 0.17 and 0.17, which adds up to 0.34, while the user's total is 20 minutes, or 0.33. The comment in the loop already warns about this difference for intervals, so it has to cover days as well.

The limit of 10000 intervals is now checked only after every row has been processed. Every row becomes exactly one interval, so testing rows.Count before the loop refuses the same reports with the same message. It is worth moving because a long interval now expands into many pieces, and there is no sense doing that work for a report that will be rejected. The only difference is that an oversized report containing an unreadable timestamp would fail on the limit first.

A long forgotten session is the other size concern. It produces one row per date it covers, but the clipping keeps that within the requested period, and all intervals of the same person on the same date share a row. The list is therefore bounded by people times days. For OwnReport that means at most 30 rows, because the range starts and ends on the same local midnights the split uses.

When a director picks a period that begins mid-day, the first date shows only the part inside the period. I think that is right, since the day rows then agree with the totals beside them. Today's row likewise stops at the current moment for a running session, as effectiveTo already dictates.

For compatibility, the existing keys keep their names and values, summary entries gain dayCount, and the result gains days. WorkTimeWindow calls Punch and IsWorking, and neither changes. Code that reads the report by name should not notice anything, but an export that lists every property or key would probably start showing the new ones, and that still has to be checked.

Tests can set Clock and insert sessions directly. I would pin the night shift above, computing expected dates from the local zone so the test holds on any machine. Other cases worth fixing are two intervals on one date merging into one row with intervalCount 2, a session covering three dates, an open session stopping at the clock, a period that starts mid-shift, and a zero-length session giving dayCount 0. An existing summary and interval list should also be compared field by field to show that the old figures hold.

@@ -1,6 +1,7 @@
 /*
  * Records employee work intervals. Punch opens or closes a session for the acting user, and Report
- * and OwnReport turn sessions into per-user hours clipped to a period. Punch, IsWorking and
+ * and OwnReport turn sessions into per-user hours clipped to a period, in total and for each local
+ * calendar day. Punch, IsWorking and
  * OwnReport first use Demand to confirm the actor is an active user, and Punch, IsWorking and
  * Report create the table on demand through Schema. Operation GUIDs make punches repeatable:
  * resending the same start or end returns the existing session id. Times come from the replaceable
@@ -86,6 +87,23 @@
    for(int i=0;i<args.Length;i++)cmd.Parameters.AddWithValue("@p"+i,args[i]??DBNull.Value);
    return cmd.ExecuteScalar();
   }
+  /// <summary>
+  /// Time of one user on one local calendar day. Minutes stay unrounded until the row is built.
+  /// </summary>
+  sealed class WorkDay
+  {
+   public long User;
+   public object Actor;
+   public DateTime Day;
+   public DateTime First;
+   public DateTime Last;
+   public decimal Minutes;
+   public int Intervals;
+  }
+  /// <summary>
+  /// Returns per-user totals, the clipped intervals and per-user hours for each local day with work.
+  /// An employee of 0 means everyone.
+  /// </summary>
   public static object Report(SqliteConnection c,SqliteTransaction tx,DateTime fromUtc,DateTime toUtc,long employee=0)
   {
    // The end of the range is capped at the current time, so open sessions count only up to now and
@@ -93,7 +111,10 @@
    Schema(c,tx);var current=Clock().ToUniversalTime();var effectiveTo=toUtc<current?toUtc:current;
    var rows=DirectorOperationalReports.Rows(c,tx,@"SELECT w.id,w.user_id,COALESCE(u.display_name,u.login) actor,w.started_at,w.ended_at
 FROM employee_work_sessions w JOIN users u ON u.id=w.user_id WHERE @p1>@p0 AND w.started_at<@p1 AND (w.ended_at IS NULL OR w.ended_at>@p0) AND (@p2=0 OR w.user_id=@p2) ORDER BY w.started_at,w.id",fromUtc.ToString("o"),effectiveTo.ToString("o"),employee);
+   // Every row becomes one interval, so an oversized report is refused before it is split into days.
+   if(rows.Count>10000)throw new InvalidOperationException("Звузьте період звіту робочого часу.");
    var summary=new Dictionary<long,Dictionary<string,object>>();var intervals=new List<Dictionary<string,object>>();
+   var days=new Dictionary<string,WorkDay>();
    foreach(var r in rows)
    {
     var start=DateTime.Parse(System.Convert.ToString(r["started_at"]),CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind).ToUniversalTime();
@@ -105,20 +126,66 @@
     // 09:45 gives 0.75 hours. Max keeps the minutes from going negative.
     var minutes=Math.Max(0M,(decimal)(effectiveEnd-effectiveStart).TotalMinutes);
     var user=System.Convert.ToInt64(r["user_id"]);
+    SplitByDay(days,user,r["actor"],effectiveStart,effectiveEnd);
     // The row is reshaped in place, renaming the timestamps to camelCase and dropping user_id from
     // the interval output.
     r["startedAt"]=r["started_at"];r["endedAt"]=r["ended_at"];r.Remove("started_at");r.Remove("ended_at");r.Remove("user_id");r["workedHours"]=decimal.Round(minutes/60M,2);
     r["status"]=endRaw.HasValue?"Завершено":"Триває";r["periodFrom"]=effectiveStart.ToString("o");r["periodTo"]=effectiveEnd.ToString("o");
     intervals.Add(r);
     // Minutes are summed unrounded per user and rounded once at the end. A user's total can
-    // therefore differ from the sum of the rounded interval hours.
+    // therefore differ from the sum of the rounded interval hours or of the rounded day hours.
     if(!summary.TryGetValue(user,out var item))summary[user]=item=new Dictionary<string,object>{{"id",user},{"actor",r["actor"]},{"minutes",0M},{"intervalCount",0},{"openCount",0}};
     item["minutes"]=(decimal)item["minutes"]+minutes;item["intervalCount"]=(int)item["intervalCount"]+1;
     if(!endRaw.HasValue)item["openCount"]=(int)item["openCount"]+1;
    }
-   foreach(var item in summary.Values){item["workedHours"]=decimal.Round(((decimal)item["minutes"])/60M,2);item.Remove("minutes");}
-   if(intervals.Count>10000)throw new InvalidOperationException("Звузьте період звіту робочого часу.");
-   return new{generatedAt=current.ToString("o"),summary=summary.Values.ToList(),intervals=intervals,cursor=(long?)null,disclaimer="Час у межах вибраного періоду. Відкриті інтервали враховано до часу формування. Позначки не змінюють розрахунок зарплати."};
+   var daysByUser=days.Values.ToLookup(d=>d.User);
+   foreach(var item in summary.Values)
+   {
+    item["workedHours"]=decimal.Round(((decimal)item["minutes"])/60M,2);item.Remove("minutes");
+    item["dayCount"]=daysByUser[(long)item["id"]].Count();
+   }
+   return new{generatedAt=current.ToString("o"),summary=summary.Values.ToList(),intervals=intervals,days=DayRows(days.Values),cursor=(long?)null,disclaimer="Час у межах вибраного періоду. Відкриті інтервали враховано до часу формування. Позначки не змінюють розрахунок зарплати."};
+  }
+  /// <summary>
+  /// Cuts one clipped interval at every local midnight and adds each piece to the user's day. An
+  /// interval without length adds nothing.
+  /// </summary>
+  static void SplitByDay(Dictionary<string,WorkDay> days,long user,object actor,DateTime start,DateTime end)
+  {
+   var pieceStart=start;
+   while(pieceStart<end)
+   {
+    // The next midnight is found in local time and converted back, so a day on which the clocks
+    // change keeps its real length instead of a fixed 24 hours.
+    var day=pieceStart.ToLocalTime().Date;
+    var midnight=day.AddDays(1).ToUniversalTime();
+    var pieceEnd=midnight<end?midnight:end;
+    var key=DayText(day)+"/"+user;
+    // Rows arrive ordered by start, so the first piece of a day also holds its earliest moment.
+    if(!days.TryGetValue(key,out var item))days[key]=item=new WorkDay{User=user,Actor=actor,Day=day,First=pieceStart,Last=pieceEnd};
+    if(pieceEnd>item.Last)item.Last=pieceEnd;
+    item.Minutes+=(decimal)(pieceEnd-pieceStart).TotalMinutes;
+    item.Intervals++;
+    pieceStart=pieceEnd;
+   }
+  }
+  static string DayText(DateTime day)
+  {
+   return day.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+  }
+  // One output row per user and day, ordered by date and then by user id.
+  static List<Dictionary<string,object>> DayRows(IEnumerable<WorkDay> days)
+  {
+   return days.OrderBy(d=>d.Day).ThenBy(d=>d.User).Select(d=>new Dictionary<string,object>
+   {
+    {"day",DayText(d.Day)},
+    {"id",d.User},
+    {"actor",d.Actor},
+    {"intervalCount",d.Intervals},
+    {"periodFrom",d.First.ToString("o")},
+    {"periodTo",d.Last.ToString("o")},
+    {"workedHours",decimal.Round(d.Minutes/60M,2)}
+   }).ToList();
   }
   public static bool IsWorking(User actor)
   {
@@ -130,7 +197,8 @@
   public static object OwnReport(User actor)
   {
    // Covers the last 30 local days including today, from local midnight 29 days back to the next
-   // local midnight, with both bounds converted to UTC.
+   // local midnight, with both bounds converted to UTC. Report cuts days at the same midnights, so
+   // the breakdown has at most 30 rows.
    using var c=Database.OpenConnection();using var tx=Database.BeginWriteTransaction(c);Demand(c,tx,actor);var result=Report(c,tx,DateTime.Today.AddDays(-29).ToUniversalTime(),DateTime.Today.AddDays(1).ToUniversalTime(),actor.Id);tx.Commit();return result;
   }
  }
